The hand-over tests only ever pass one file per call. The first test hands the text file and the PDF over in two separate calls, and the second test hands over one PDF with one recipient. Nothing checks what happens when a later program start passes several files in a single call. Such a batch should put every file into the fax in the order given. Each file should also appear in the preview, so a multi-file start is covered before it breaks unnoticed.

The fixture calls the private srv_OnAppendArgs by reflection through HandOver, which takes a params array, so a single hand-over can already carry many entries. The existing cases use that only in the second test, for one "file=" entry plus one "recipient=" entry. The header comment lists the three kinds of entry and says ToFinal walks the cover, preview and price steps. It does not mention a batch holding more than one file. That is the gap. A start with two files is exactly where an off-by-one in appending, or a preview that stops after the first file, would slip through, and no current case would fail.

I want one new fact that hands over a single batch: "file=" for the PDF, "file=" for the text file, and the same Bob recipient the second test uses. The test waits until lstFiles lists two items. It then asserts that FaxJob.Current.Files holds the paths in the order given, pdf first and then text. A batch of only files would also work, but keeping the recipient keeps the batch shaped like a real start. It also lets me assert that exactly one recipient is in the fax, without relying on how the number without "+" is formatted. I leave the number itself unchecked, because neither existing case pins that down for a handed-over recipient.

For the preview I reuse ToFinal rather than writing a new wait. ToFinal already waits until the "pages" container holds as many controls as FaxJob.Current.Files has entries, and then asserts that equality. With two files in the fax, that means two preview controls, which is exactly the check I want. After the price label is filled, the test clicks btnCancel. The first test relies on Cancel on the final step clearing FaxJob.Current, so the new case asserts that too and then disposes the menu. The constructor and Dispose already remove FaxCmd.Current and call FaxJob.StaticDispose, so no fixture changes are needed. No credit is involved because the case never presses Next on the final step.

As an example, compare the two single-file calls in the first test. Today, HandOver(text) followed by HandOver("file=" + pdf) yields the paths text and pdf, and that is the only multi-file shape covered. The new case passes both files in one call, pdf then text. It expects lstFiles to reach two items, Files to read pdf then text, and the preview to reach two controls. If appending probably stopped at the first file entry, the two-item wait would time out and the test would fail.

The header comment describes what HandOver is called with and what ToFinal checks. I extend it by one sentence, saying a single hand-over may carry several files and the preview then shows one control per file, so the comment matches the new case. No existing assertion is loosened or removed.

@@ -5,7 +5,8 @@
  * frmContainer.CurrentPage so that handed-over arguments reach this screen. Dispose clears
  * CurrentPage, and both the constructor and Dispose remove FaxCmd.Current and dispose the FaxJob
  * statics, so no test starts with a fax left from another. ToFinal walks the cover, preview and
- * price steps.
+ * price steps. A single hand-over may carry several files; the preview then shows one control per
+ * file.
  */
 using System;
 using System.IO;
@@ -181,5 +182,22 @@
             Assert.Single(FaxJob.Current.Files);
             menu.Dispose();
         }
+
+        [Fact]
+        public void SeveralFilesHandedInOneBatchAllReachThePreview()
+        {
+            ucMainMenu menu = MainMenu(m => true);
+            // Two "file=" entries and one recipient arrive in a single hand-over.
+            HandOver("file=" + pdf, "file=" + text, "recipient=4930555000;Bob");
+            WaitFor(() => menu.Controls.Find("lstFiles", true).Length > 0 && Find<ListBox>(menu, "lstFiles").Items.Count == 2);
+            // The files keep the order in which they were handed over.
+            Assert.Equal(new[] { pdf, text }, FaxJob.Current.Files.Select(f => f.Path));
+            Assert.Single(FaxJob.Current.Recipients);
+            // ToFinal waits until the preview shows a control for each of the two files.
+            ToFinal(menu);
+            Click(menu, "btnCancel");
+            Assert.Null(FaxJob.Current);
+            menu.Dispose();
+        }
     }
 }
